The seismograph test spells out Color.Red, Color.Green and Color.Blue next to every expected sprite, in both the points and the filled chart. The colour order is a fixed rule, so the expectations should state it once and list only positions and bars.

TheSeismographChartsEachDeltaNewestFirstAndStopsOnBack checks two frames. Each expectation is a (object, Color)[] of six tuples: two rows of three sprites, one per axis. Every row pairs its three targets with Red, Green and Blue in that order. The colour is never what a row tests. It follows from the axis index, and it is written out twelve times. That buries the numbers that actually differ between cases, such as 352.5f against 340 or width 26 against 13. It also means a new chart case would have to repeat the same pattern again.

I want a small private helper next to Chart that takes the targets in row order and pairs each one with red, green and blue in turn, by its index modulo three. Chart already returns (object Target, Color Color)[], and the helper returns the same type, so Assert.Equal compares exactly as before. Each element is still a ValueTuple<object, Color>, and a boxed Vector2 or Rectangle is compared through its own Equals. I considered a helper that takes one row of three targets and builds rows separately. A flat params list is simpler, because Chart itself returns the sprites flat and rows only matter through the comment. It also works unchanged for any number of rows.

No check gets looser. Every target and every colour in the expected arrays stays the same, and only how they are produced changes. For the points frame, the first three targets Vector2(165, 2), Vector2(240, 2) and Vector2(352.5f, 2) come out as (165, 2) Red, (240, 2) Green and (352.5, 2) Blue, which is today's literal. The fourth target, Vector2(140, 1), is at index 3, so 3 % 3 gives Red again, which matches the second row. The same holds for the filled frame: Rectangle(140, 2, 26, 1) is paired with Red and Rectangle(340, 1, 1, 1) with Blue.

The comment saying each row has one sprite per axis in red, green and blue stays true. It now also describes what the helper encodes. Nothing in RuleTests depends on these expectations, since it only reads Played, so no other test needs to change.

@@ -96,6 +96,15 @@
             return screen.Sprites.Select(sprite => (sprite.Target, sprite.Color)).ToArray();
         }
 
+        /// <summary>
+        /// Pairs each target with its axis colour, red, green and blue in turn, in the order Chart
+        /// returns the sprites of each row.
+        /// </summary>
+        private static (object Target, Color Color)[] Axes(params object[] targets) {
+            var colors = new[] { Color.Red, Color.Green, Color.Blue };
+            return targets.Select((target, index) => (target, colors[index % colors.Length])).ToArray();
+        }
+
         [Fact]
         public void StartsOnTheMainPageWhoseMenuOpensEachPage() {
             Assert.IsType<MainPage>(this.Page);
@@ -119,10 +128,10 @@
             var readings = new[] { new Vector3(0, -1, 0), new Vector3(0.5f, -1, 0.25f), new Vector3(0.25f, -0.5f, 0.125f) };
             // Points sit on rows 2 and 1, offset from the axis origins 140, 240 and 340, so a zero
             // delta lands on the origin itself.
-            Assert.Equal(new (object, Color)[] {
-                (new Vector2(165, 2), Color.Red), (new Vector2(240, 2), Color.Green), (new Vector2(352.5f, 2), Color.Blue),
-                (new Vector2(140, 1), Color.Red), (new Vector2(265, 1), Color.Green), (new Vector2(340, 1), Color.Blue)
-            }, this.Chart(readings));
+            Assert.Equal(Axes(
+                new Vector2(165, 2), new Vector2(240, 2), new Vector2(352.5f, 2),
+                new Vector2(140, 1), new Vector2(265, 1), new Vector2(340, 1)
+            ), this.Chart(readings));
 
             var page = this.Page;
             this.app.RootFrame.GoBack();
@@ -135,10 +144,10 @@
             this.settings.ChartMode = ChartMode.Filled;
             // Filled bars run from each origin out to the point, so 140 to 165 gives width 26, 340
             // to 352.5 gives 13, and a zero delta still keeps width 1.
-            Assert.Equal(new (object, Color)[] {
-                (new Rectangle(140, 2, 26, 1), Color.Red), (new Rectangle(240, 2, 1, 1), Color.Green), (new Rectangle(340, 2, 13, 1), Color.Blue),
-                (new Rectangle(140, 1, 1, 1), Color.Red), (new Rectangle(240, 1, 26, 1), Color.Green), (new Rectangle(340, 1, 1, 1), Color.Blue)
-            }, this.Chart(readings));
+            Assert.Equal(Axes(
+                new Rectangle(140, 2, 26, 1), new Rectangle(240, 2, 1, 1), new Rectangle(340, 2, 13, 1),
+                new Rectangle(140, 1, 1, 1), new Rectangle(240, 1, 26, 1), new Rectangle(340, 1, 1, 1)
+            ), this.Chart(readings));
         }
 
         [Theory]
